A Worker can only be started and stopped. To free the machine for a moment during a long load or computation, a caller has to stop the run and lose the work already done. We want to be able to pause a running worker and resume it later from where it was. Pausing may rely on the task checking its cancellation, as stopping does. Stopping or cancelling a paused run must still end it promptly. Callers should be able to ask whether a pause is in force and be told when the task really halts and moves again. A paused worker still counts as running, and runs that are never paused behave as before.

The only control the Worker itself offers over a run in progress is Stop, and Stop does one thing: it calls CancelAsync on the BackgroundWorker. The task sees that through the cancellation object it receives, whose IsCancellationRequested is true when CancellationPending is set or when the caller's token asks to cancel. A cancelled run is over. Nothing in between lets a caller say "wait a moment", so interrupting a long job means starting it again from nothing.

A thread cannot be suspended safely from outside, so a pause has to be cooperative. The worker already has a cooperative point: every task that can be stopped reads IsCancellationRequested at places where it is ready to give up. Those are also places where it can probably afford to wait. If the check itself waits while a pause is in force, every stoppable task becomes pausable without a change to ITaskCancellation, to IUnityTask or to any task class.

The other route the code suggests is a new member on IUnityTask that tasks would call by themselves. That would force a change on every implementer, and DeserializerTask and WorkerTask both implement that interface directly. It would also leave two kinds of checkpoint to keep in step. Holding inside the existing check costs a property getter that may block, which is unusual, so the comments have to say so plainly.

The waiting itself belongs in WorkerCancellation, since that is the object the task asks. A ManualResetEventSlim serves as the gate: set means the task may pass, reset means it is held. Pause resets it, Resume sets it. When it is set, the getter goes straight on to the same expression as today and asks the caller's token once per check, so an unpaused run sees the same answers.

Stop has to open the gate as well, and the order matters. It calls CancelAsync first and releases second, so a task that wakes finds CancellationPending already true. The other way round, the task could slip through the check with a false answer and do another stretch of work before noticing. Releasing in Stop also means a pause does not linger as a request once somebody has decided to end the run.

The caller's token is harder. The worker only ever asks it a yes or no question, so there is nothing to wake on when it flips. A task waiting purely on the gate would sleep through a cancellation made that way. The wait therefore runs in slices of 50 milliseconds and asks again after each one. That is cheap for a thread that is otherwise idle and quick enough to feel immediate.

The real danger is which thread gets held. The task is handed a MainThreadOperator that posts actions through m_operation, and such an action may well read the cancellation too. If that read waited, it would freeze the thread that has to call Resume, and nothing would ever let it go. So OnDoWork records the managed id of its own thread before the task starts, and only that thread waits. Any other thread gets the plain answer at once. A task that spreads work over helper threads of its own is thus held only on its main line, which I accept as the safe side.

OnDoWork reads IsCancellationRequested once more after the task returns, to fill p_args.Cancel. With the new behaviour that read would hold a finished run if Pause arrived during the last stretch. It has to use a separate answer that never waits, IsStopRequested, which carries the existing expression. A task that finishes without another check simply completes, and the comment about ending as CANCELED after a cancel request stays true.

I considered a PAUSED value in WorkerState and decided against it. DesktopProjectManager compares State with WorkerState.Running and RecorderManager compares it with WORKING. With a new value, a paused load would suddenly look idle to both. A paused worker still owns its thread and its task, so RUNNING is the honest state, and a separate IsPaused answers the extra question. It also requires State to be RUNNING, so a pause left over when a run ends is not reported afterwards.

Asking for a pause and being paused are different moments, because the task only halts at its next check. A listener that wants to touch data the task uses needs the second one. TaskPaused and TaskResumed are therefore raised from the hold itself and posted through m_operation, the captured operation that already carries the task's posted actions. The release notice sits in a finally block, so even if the caller's token throws while being asked, each TaskPaused gets its TaskResumed. A hold ended by a cancel raises TaskResumed too, since the task does move again.

Pause is ignored unless the state is RUNNING. Execute sets that state before it raises TaskStarted, so a TaskStarted handler can already call Pause and the task is then held at its first check. Execute also opens the gate before the event, so a fresh run never starts held because of an earlier one. One side effect is worth knowing: calling Execute on a worker that is still busy also lifts a pause, just as it already replaces the token and raises TaskStarted before RunWorkerAsync is reached.

Take a task that loops over 10 items and checks before each, with a caller who wants a break after item 4. Today the only option is to cancel, through Stop or the caller's token: the check before item 5 returns true, the task gives up, and the run ends as CANCELED with four items done. With the pause, the check before item 5 does not return. TaskPaused is posted, State stays RUNNING and IsPaused is true. After Resume the check returns false, TaskResumed is posted, and items 5 to 10 follow.

Now the same run, paused before item 5, when the caller's token starts asking to cancel and nobody calls Resume. The current slice of at most 50 milliseconds ends, the token is asked again and says true, so the hold ends, TaskResumed is posted and the check returns true. The task leaves as it would have without a pause. With Stop in place of the token, the opened gate wakes the thread without waiting for the slice to run out.

Tests should pin down that a paused task makes no headway past its next check and that Resume lets it finish as completed. They should also cover Stop and a cancelling token each ending a held run as cancelled, and a task that returns without checking again still completing while a pause is asked for. The deadlock case deserves its own test: an action posted through MainThreadOperator that reads the cancellation during a pause must return at once. Pausing an idle worker should leave IsPaused false.

@@ -3,11 +3,14 @@
  * marks the worker as running, raises TaskStarted on the calling thread and starts the background
  * run. OnDoWork gives the task a MainThreadOperator that posts actions through the AsyncOperation
  * captured at construction. It then runs the task with a cancellation that combines Stop with the
- * caller's token. Progress reports are posted the same way. When the run ends, its outcome is
+ * caller's token. That cancellation is also where Pause takes effect: the task is held inside its
+ * next check until Resume, Stop or the caller's token lets it go on. Progress reports and the
+ * pause events are posted through the same AsyncOperation. When the run ends, its outcome is
  * mapped to a TaskState, TaskCompleted is raised and the BackgroundWorker is disposed.
  */
 using System.ComponentModel;
 using System;
+using System.Threading;
 
 namespace GARTATRO.Tasks
 {
@@ -45,6 +48,19 @@
 		public event TaskCompletedHandler TaskCompleted;
 		public event TaskProgressChangedHandler TaskProgressChanged;
 
+		/// <summary>
+		/// Raised when the task has really halted after Pause, and when it moves again after Resume
+		/// or a cancel. Every TaskPaused is followed by one TaskResumed.
+		/// </summary>
+		public event EventHandler TaskPaused;
+		public event EventHandler TaskResumed;
+
+		/// <summary>
+		/// True while a pause is asked for, even if the task has not reached its next cancellation
+		/// check yet. State stays RUNNING meanwhile.
+		/// </summary>
+		public bool IsPaused => this.m_state == WorkerState.RUNNING && this.m_workerCancellation.IsHoldRequested;
+
 		public WorkerState State => this.m_state;
 		public string ErrorMessage => this.m_error;
 
@@ -70,7 +86,9 @@
 			this.m_task						= p_task;
 			this.m_task.TaskProgressChanged	+= OnWorkProgress;
 
-			this.m_workerCancellation		= new WorkerCancellation(this.m_worker);
+			this.m_workerCancellation			= new WorkerCancellation(this.m_worker);
+			this.m_workerCancellation.Held		+= OnTaskHeld;
+			this.m_workerCancellation.Released	+= OnTaskReleased;
 		}
 
 		public void Execute(ITaskCancellation p_cancel)
@@ -78,6 +96,8 @@
 			this.m_state = WorkerState.RUNNING;
 			this.m_error = string.Empty;
 			this.m_workerCancellation.TaskCancellation = p_cancel;
+			// A pause left over from an earlier run must not hold this one.
+			this.m_workerCancellation.Release();
 
 			this.OnWorkStarted();
 			this.m_worker.RunWorkerAsync();
@@ -85,7 +105,28 @@
 
 		public void Stop()
 		{
+			// Cancel first, so that a held task already sees the request when it wakes.
 			this.m_worker.CancelAsync();
+			this.m_workerCancellation.Release();
+		}
+
+		/// <summary>
+		/// Asks the running task to wait. The task halts at its next cancellation check, so one that
+		/// never checks runs on to its end. Does nothing if the worker is not running.
+		/// </summary>
+		public void Pause()
+		{
+			if (this.m_state != WorkerState.RUNNING) return;
+
+			this.m_workerCancellation.Hold();
+		}
+
+		/// <summary>
+		/// Lets a paused task go on from where it waits, or withdraws a pause it has not reached.
+		/// </summary>
+		public void Resume()
+		{
+			this.m_workerCancellation.Release();
 		}
 
 		private void OnDoWork(object p_sender, DoWorkEventArgs p_args)
@@ -93,6 +134,9 @@
 			var _worker = p_sender as BackgroundWorker;
 			if (_worker == null) return;
 
+			// Only this thread may be held by a pause.
+			this.m_workerCancellation.HoldThreadId = Thread.CurrentThread.ManagedThreadId;
+
 			this.m_task.MainThreadOperator = (p_action) =>
 			{
 				this.m_operation.Post(_ => p_action(), EventArgs.Empty);
@@ -102,7 +146,8 @@
 
 			// Setting Cancel makes RunWorkerCompleted report Cancelled. A task that reached its
 			// end after a cancel request therefore still ends as CANCELED.
-			p_args.Cancel = this.m_workerCancellation.IsCancellationRequested;
+			// Read without waiting : a pause must not hold a task that has already ended.
+			p_args.Cancel = this.m_workerCancellation.IsStopRequested;
 		}
 
 		private void OnRunWorkerCompleted(object p_sender, RunWorkerCompletedEventArgs p_args)
@@ -163,26 +208,91 @@
 			this.TaskCompleted?.Invoke(this, new TaskCompletedEventArgs(p_state));
 		}
 
+		// Called on the worker thread, from inside the task's cancellation check.
+		private void OnTaskHeld()
+		{
+			this.m_operation.Post(_ => this.TaskPaused?.Invoke(this, EventArgs.Empty), EventArgs.Empty);
+		}
+
+		// Called on the worker thread as well, just before that check returns.
+		private void OnTaskReleased()
+		{
+			this.m_operation.Post(_ => this.TaskResumed?.Invoke(this, EventArgs.Empty), EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// Handed to the task instead of the caller's token, so that a call to Stop also reaches
-		/// the task.
+		/// the task and a call to Pause can hold it at its next check.
 		/// </summary>
 		private class WorkerCancellation : ITaskCancellation
 		{
 			private readonly BackgroundWorker m_worker;
 			private ITaskCancellation m_taskCancellation;
 
+			// The caller's token can only be asked, so a held task wakes this often to ask it.
+			private const int HOLD_POLL_MILLISECONDS = 50;
+
+			// Set lets the task pass, reset holds it.
+			private readonly ManualResetEventSlim m_gate = new ManualResetEventSlim(true);
+
+			public event Action Held;
+			public event Action Released;
+
+			/// <summary>
+			/// The check made by the task. On the task's own thread it first waits out a pause. Any
+			/// other thread is answered at once, since holding the main thread would block Resume.
+			/// </summary>
+			public bool IsCancellationRequested
+			{
+				get
+				{
+					if (Thread.CurrentThread.ManagedThreadId == this.HoldThreadId) this.WaitWhileHeld();
+					return this.IsStopRequested;
+				}
+			}
+
 			/// <summary>
 			/// True if Stop was called or the caller's token asks to cancel. A null token counts as
-			/// not asking.
+			/// not asking. Never waits for a pause.
 			/// </summary>
-			public bool IsCancellationRequested => this.m_worker.CancellationPending || this.m_taskCancellation?.IsCancellationRequested == true;
+			public bool IsStopRequested => this.m_worker.CancellationPending || this.m_taskCancellation?.IsCancellationRequested == true;
+
+			public bool IsHoldRequested => !this.m_gate.IsSet;
+
+			public int HoldThreadId { get; set; }
 
 			public ITaskCancellation TaskCancellation { get => this.m_taskCancellation; set => this.m_taskCancellation = value; }
 
 			public WorkerCancellation(BackgroundWorker p_worker)
 			{
 				this.m_worker = p_worker;
+			}
+
+			public void Hold()
+			{
+				this.m_gate.Reset();
+			}
+
+			public void Release()
+			{
+				this.m_gate.Set();
+			}
+
+			private void WaitWhileHeld()
+			{
+				// Not paused, or about to end anyway : nothing to wait for.
+				if (this.m_gate.IsSet || this.IsStopRequested) return;
+
+				this.Held?.Invoke();
+				try
+				{
+					// Wait returns true once the gate is open, false when the slice has run out.
+					while (!this.m_gate.Wait(HOLD_POLL_MILLISECONDS) && !this.IsStopRequested) { }
+				}
+				finally
+				{
+					this.Released?.Invoke();
+				}
 			}
 		}
 	}
